Several properties of the set-temperature and timer view model report changes wrongly. CurrentStirOnTime and SetTempCurveOn raise PropertyChanged on every assignment, even when the text is the same. HeadingText never raises anything, so a title assigned after the page has bound may never appear. Setting MeasuredAirSpeed changes the value that CurrentEstimateAirSpeed returns, but only MeasuredAirSpeed is announced, so a view bound to the estimate shows a stale reading. Every property should raise its name exactly when the value it returns changes, and never otherwise.

The class is a plain INotifyPropertyChanged view model. Almost every setter uses the same guard: compare the incoming value with the backing field, and only when they differ store it and call OnPropertyChanged with the property's name. A few members break that rule, and each break is a wrong notification, either a spurious one or a missing one. The file header and the doc comments describe these breaks as facts, but they read as slips, not design.

CurrentStirOnTime has no guard at all. It stores the value and raises every time. The data layer assigns it from StirCurrentOn.ToString(), probably on each refresh. If the stir time stays at "5" for a minute, every refresh still fires a CurrentStirOnTime event, and every bound label re-evaluates for nothing. Every neighbouring string property skips the event when the text is unchanged, and this one should as well.

SetTempCurveOn is stranger. The field assignment sits inside the equality check, but the OnPropertyChanged call sits after the closing brace. Assigning "On" to a property that already holds "On" leaves the field alone and still raises SetTempCurveOn. This looks like a misplaced brace, not a deliberate forced refresh. A listener cannot tell a real change from a repeat, and any caller that truly wanted a re-read would not rely on a quirk of one setter. I move the call inside the guard and drop the comment that explains the old placement, since that comment would become false.

HeadingText is an auto-property with no notification. The page code-behind assigns it from a resource string through the shared App data object. If that assignment happens after the binding context is attached, which is probably the case, the heading stays blank or stale, because nothing tells the binding to read it again. I give it a backing field and the same guarded setter as the rest. On a fresh instance the field starts as null, so the first assignment of the title raises HeadingText once, and assigning the same title again raises nothing. The property name and type stay the same, so the existing assignment still compiles.

The subtler issue is the air speed pair. MeasuredAirSpeed and CurrentEstimateAirSpeed both read and write _measuredAirSpeed, so their getters always agree. CurrentEstimateAirSpeed's setter already raises both names, because it knows a write through it changes what MeasuredAirSpeed returns. MeasuredAirSpeed's setter raises only its own name. The data layer assigns MeasuredAirSpeed from _measuredAirSpeed.ToString(). Suppose the field holds "2.1" and the data layer assigns "2.4". Today MeasuredAirSpeed fires and CurrentEstimateAirSpeed stays silent, even though its getter now returns "2.4", so a label bound to the estimate keeps showing "2.1". After the fix, the same assignment raises MeasuredAirSpeed and then CurrentEstimateAirSpeed, and both bound labels show "2.4".

The code suggests two other ways to fix the alias. One is to let CurrentEstimateAirSpeed delegate to the MeasuredAirSpeed setter. That would reverse the order in which a write through the estimate raises its events, which callers may notice, so I leave that setter alone. The other is to split the pair into two fields. That would break the guarantee that both getters return the same text, which the data layer probably relies on when it resets one and reads the other. Adding the second OnPropertyChanged call inside MeasuredAirSpeed's existing guard is the smallest change that makes the pair symmetric. Each setter raises its own name first and its partner's second.

The guard keeps both setters honest. Both compare against the shared field, so if the field already holds "2.4", assigning "2.4" through either property raises neither name. The doc comment on CurrentEstimateAirSpeed currently says a set of MeasuredAirSpeed raises only MeasuredAirSpeed. That becomes false, so I rewrite it to say that either setter raises both names. The inline comment about "2.1" inside that setter stays true as written.

InvalidateCalcVentilation calls CurrentEstimateAirSpeed = "-" and, two lines later, MeasuredAirSpeed = "-". Its comment says that swapping those lines would notify MeasuredAirSpeed only. After the fix that is no longer true, because either line alone now raises both names, so I reword the comment. The method's behaviour does not change. The first of the two lines still writes "-" and raises both names, and the second still finds "-" and stays silent. I keep the MeasuredAirSpeed line because it is harmless and states the intent. The summary above the method, that only changing values raise and a second call in a row raises nothing, was already true and now holds for the air speed pair whichever line comes first.

The file header summarises the notification rules and names exactly the three exceptions I am removing. I replace that sentence with one that says every setter skips unchanged values and that the two aliased air speed properties each raise both names. Without that, the header would mislead the next reader. The class-level summary about default values stays correct: strings, including the heading, start as null.

On edge cases, the string guard uses != on strings, which compares text. Assigning null to a fresh CurrentStirOnTime, SetTempCurveOn or HeadingText now raises nothing, where the first two raised before. That matches every other string property here. No caller gets a different value back from any getter. The only visible change is in how many PropertyChanged events arrive and with which names, and that is the point of the fix. I leave MinVentProgress as it is. Its behaviour with NaN is a property of double comparison, not a misplaced notification, and the page only assigns 0.00 to it.

A test should attach a handler that records property names. It should then check the following. Assigning "5" twice to CurrentStirOnTime records one name. Assigning "On" twice to SetTempCurveOn records one name. Assigning a title to HeadingText on a fresh instance records HeadingText once. Assigning "2.4" to MeasuredAirSpeed when the field holds "2.1" records MeasuredAirSpeed followed by CurrentEstimateAirSpeed, and CurrentEstimateAirSpeed's getter returns "2.4". Assigning the same value again records nothing. Finally, calling InvalidateCalcVentilation twice should record the air speed pair once and then nothing.

@@ -2,8 +2,8 @@
  * Holds ventilation settings values together with airflow and air speed readings as strings,
  * booleans and one double, and reports changes through INotifyPropertyChanged. Each setter stores
  * its value in a private field and calls OnPropertyChanged, which raises PropertyChanged
- * synchronously with the given name. Most setters skip the event when the value is unchanged.
- * CurrentStirOnTime and SetTempCurveOn raise on every assignment, and HeadingText never raises.
+ * synchronously with the given name. Every setter skips the event when the value is unchanged,
+ * and MeasuredAirSpeed and CurrentEstimateAirSpeed, which share one field, each raise both names.
  * InvalidateCalcVentilation, the only method besides the notification helper, resets the
  * calculated and air speed values to "-" and the installed flags to false, raising events only for
  * the values that actually change.
@@ -66,16 +66,15 @@
         }
 
         private string _currentStirOnTime;
-        /// <summary>
-        /// There is no equality check here, so each assignment raises CurrentStirOnTime even when
-        /// the text is the same.
-        /// </summary>
         public string CurrentStirOnTime
         {
             get { return _currentStirOnTime; }
             set {
-                _currentStirOnTime = value;
-                OnPropertyChanged("CurrentStirOnTime");
+                if (_currentStirOnTime != value)
+                {
+                    _currentStirOnTime = value;
+                    OnPropertyChanged("CurrentStirOnTime");
+                }
             }
         }
 
@@ -387,13 +386,11 @@
         public string SetTempCurveOn
         {
             get { return _setTempCurveOn; }
-            // The notification sits outside the equality check, so every assignment raises
-            // SetTempCurveOn, while the field itself changes only when the text differs.
             set { if (_setTempCurveOn != value)
                 {
                     _setTempCurveOn = value;
-                }
-                OnPropertyChanged("SetTempCurveOn");
+                    OnPropertyChanged("SetTempCurveOn");
+                }
             }
         }
 
@@ -562,7 +559,8 @@
         private string _measuredAirSpeed;
         /// <summary>
         /// CurrentEstimateAirSpeed reads and writes _measuredAirSpeed directly, so renaming or
-        /// retyping this field has to be done in both properties.
+        /// retyping this field has to be done in both properties. Because both getters return
+        /// this field, a set here raises MeasuredAirSpeed and then CurrentEstimateAirSpeed.
         /// </summary>
         public string MeasuredAirSpeed
         {
@@ -573,6 +571,7 @@
                 {
                     _measuredAirSpeed = value;
                     OnPropertyChanged("MeasuredAirSpeed");
+                    OnPropertyChanged("CurrentEstimateAirSpeed");
                 }
             }
         }
@@ -677,9 +676,9 @@
 
         /// <summary>
         /// This property reads and writes the same _measuredAirSpeed field as MeasuredAirSpeed, so
-        /// both getters always return the same text. A set here raises both
-        /// CurrentEstimateAirSpeed and MeasuredAirSpeed, while a set of MeasuredAirSpeed raises
-        /// only MeasuredAirSpeed.
+        /// both getters always return the same text. A set here raises CurrentEstimateAirSpeed and
+        /// then MeasuredAirSpeed, and a set of MeasuredAirSpeed likewise raises both names, its own
+        /// first.
         /// </summary>
         public string CurrentEstimateAirSpeed
         {
@@ -715,11 +714,19 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property without notification, so a change after subscribers have read it is not
-        /// reported.
-        /// </summary>
-        public string HeadingText { get; set; }
+        private string _headingText;
+        public string HeadingText
+        {
+            get { return _headingText; }
+            set
+            {
+                if (_headingText != value)
+                {
+                    _headingText = value;
+                    OnPropertyChanged("HeadingText");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -766,8 +773,8 @@
             TunnelEstimateAirflow = "-";
             // This writes the field shared with MeasuredAirSpeed and notifies both names. The
             // MeasuredAirSpeed line below then finds the field already "-" and raises nothing.
-            // Swapping the two lines would notify MeasuredAirSpeed only and leave
-            // CurrentEstimateAirSpeed silent.
+            // Either line alone would notify both names, so their order only decides which name
+            // is raised first.
             CurrentEstimateAirSpeed = "-";
             // TunnelTheoreticalAirSpeed has its own field, so its reset does not depend on the
             // shared air speed field handled on the neighbouring lines.
